The code that recovers fifo contents from shared memory is harder to follow than its job warrants. Rx and tx each work out for themselves where a fifo starts and how many bytes belong to it, the rx side routes its control flow through nested local functions that share mutable variables, and the check for a missing shared memory configuration is repeated for every memory entry. Please simplify this so that locating a fifo's bytes is expressed once and the umac and lmac paths read straight through. The recovered data must stay exactly as it is today for every fifo.

The rescue step turns the collected memory entries into one lazy byte sequence and then gives each fifo region its share of it. The arithmetic behind that share is always the same: take the device address of the fifo, subtract SharedMemAdd, skip that many bytes and take the fifo's size. Today this rule is written out for umac fifo 1, for umac fifo 2, for the lmac rx fifo and again for the tx fifos, with the subtraction and the Skip and Take calls often sitting far apart.

The rx method is the most awkward part. It declares rxDataOffset and rxDataSize up front, then defines HandleUmacRxFifo and HandleLmacRxFifo as local functions that write to those variables, and only at the very bottom decides which one to call. The comment there explains this as a substitute for goto. A reader has to reach the end of the method before learning what the first half is for, and the lmac function never even uses rxDataSize.

The local functions exist so that a return can leave one branch early. Nothing follows the final if and else, though, so returning from the local function and returning from the method amount to the same thing. That means I can put the umac test where the first local function begins, let its body become the if branch, and let the lmac body become the else branch. The braces and indentation already fit, so the bodies themselves barely move.

With the branches inline, each one only has to say which address and which size apply. The assignment to FifoData then happens once, after the branches. I move the subtraction and the slicing into a small private method, GetFifoBytes, which takes the byte sequence, the configuration, an address and a size. Passing an address rather than an offset is deliberate: the configuration stores addresses, and the base is then subtracted in exactly one place.

One detail must survive this. The umac switch handles ids 1 and 2 and has no default. For an id such as 3, the offset and size keep their initial zeros, so the present code assigns Skip(0).Take(0), an empty sequence, and does not leave the old data alone. I therefore start the address at SharedMemAdd and the size at 0. The subtraction gives 0 again, the take is 0, and the entry still ends up with empty data. A comment records that this is intended.

The opposite case is the return just before the umac fifo 2 values are read. There the entry has to keep whatever data it has, and since the return now leaves the whole method ahead of the shared assignment, it still does. I keep it as a plain early return instead of folding it into the empty slice default, because untouched data and empty data are different results.

A concrete umac case: say SharedMemAdd is 0x1000, RxFiFo2Address is 0x1400 and RxFiFo2Size is 0x200, and the entry carries umac id 1. At present rxDataOffset becomes 0x400 and the entry receives the 0x200 bytes from there. Afterwards the branch records 0x1400 and 0x200, GetFifoBytes subtracts 0x1000, and the same 0x200 bytes at offset 0x400 come out. The lmac branch works identically with RxFiFo1Address and RxFiFo1Size.

The tx side walks several fifos per lmac configuration, so it keeps a running position. I let that position be an address instead of an offset, starting at TxFiFoAddress. The test that skips a configuration when its offset is zero becomes a comparison of the address with SharedMemAdd, which is true for precisely the same inputs. The comment above it has to change, since there is no offset left to talk about, and so does the one about a zero entry not advancing it.

Inside that loop, TxFifosAddrArray is indexed three times for the same element, under a name that suggests addresses although the value serves as a size. Reading it once into a local called txFifoSize makes the meaning plain and shortens the lines that use it. The value is read at the same point as before, so an index outside the array would still fail in the same spot.

For a tx example, take the base 0x1000, a TxFiFoAddress of 0x1100 and sizes 0x40, 0 and 0x80. Today the first fifo reads 0x40 bytes from offset 0x100, the second is skipped without moving the position, and the third reads 0x80 bytes from offset 0x140. With addresses the position goes from 0x1100 to 0x1140, and subtracting the base yields those same offsets, 0x100 and 0x140. The lookup by fifoNum plus lastFifoIndex is not involved.

Evaluation timing also differs between the two sides, and I want to preserve that. Rx data is assigned as a lazy sequence, while tx data is materialized with ToArray, and the comment beside it gives the reason. GetFifoBytes therefore returns the lazy sequence and the tx loop keeps its own ToArray call. Materializing inside the shared method would be tidy, but it would quietly change when the rx bytes are read, and that does not belong in a simplification.

In the rescue block, the null check on sMemConfigurationInfo sits inside the filter and runs for each memory entry. When it is null the filter rejects everything, Any returns false and nothing is updated. Testing it once in the surrounding condition gives the same outcome and makes the dependency obvious. I place it after the two Any calls on the recovered fifo data so that those are evaluated just as they are now. The Any check on the bytes stays, because without it rx entries would be overwritten with empty data.

The loop over yoyoData nests a type test for IFwFifoRegionData around the rx and tx tests. Selecting Data and filtering with OfType removes one level and still demands the same interface first. I considered dropping that outer test altogether, but that is only safe if the rx and tx interfaces derive from it. They probably do, yet there is no need to rely on it. I also considered merging the rx and tx methods, but rx updates one entry while tx walks many, so only the slicing is truly common.

The public surface does not move: the container provider that passes in GenericInfosToTextContextConverter.CreateNew() gets the same converter. Tests worth having would pin umac id 1, an unknown umac id yielding empty data, the early return for fifo 2 leaving data alone, an lmac rx fifo, and a tx configuration with a zero size in the middle. One with no shared memory configuration at all should confirm that fifo regions pass through the rescue step unaltered.

@@ -144,14 +144,14 @@
 				var rxFifoRegionData = fiFoFromSpecialRegionContainer.GetRxFifoRegionData();
 
 				// Rebuild fifo contents from shared memory unless both tx and rx fifo data were
-				// already recovered.
-				if (!(txFifoRegionData.Any() && rxFifoRegionData.Any()))
+				// already recovered. Without a shared memory configuration no fifo can be located.
+				if (!(txFifoRegionData.Any() && rxFifoRegionData.Any()) && sMemConfigurationInfo != null)
 				{
 					// maybe rescuing the fifo data has less failures
 					// extract memory data in byte array
 					var memoryDataBytes = memoryData
 						.Where(mem =>
-							sMemConfigurationInfo != null && sMemConfigurationInfo.SharedMemAdd >= Convert.ToInt32(mem.Address) &&
+							sMemConfigurationInfo.SharedMemAdd >= Convert.ToInt32(mem.Address) &&
 							!(sMemConfigurationInfo.SharedMemAdd + sMemConfigurationInfo.SharedMemSize >
 							  Convert.ToInt32(mem.Address) + mem.Data.Count() * 4))
 						.SelectMany(mem => mem.Data)
@@ -161,18 +161,15 @@
 					// offsets from the shared memory base.
 					if (memoryDataBytes.Any())
 					{
-						foreach (var yoyoDumpData in yoyoData)
+						foreach (var fifoRegion in yoyoData.Select(data => data.Data).OfType<IFwFifoRegionData>())
 						{
-							if (yoyoDumpData.Data is IFwFifoRegionData fifoRegion)
+							if (fifoRegion is IFwRxFifoRegionData rxFifoRegion)
 							{
-								if (fifoRegion is IFwRxFifoRegionData rxFifoRegion)
-								{
-									UpdateFwRxFifoData(rxFifoRegion, sMemConfigurationInfo, memoryDataBytes);
-								}
-								else if (fifoRegion is IFwTxFifoRegionData txFifoRegion)
-								{
-									UpdateFwTxFifoData(txFifoRegion, sMemConfigurationInfo, memoryDataBytes);
-								}
+								UpdateFwRxFifoData(rxFifoRegion, sMemConfigurationInfo, memoryDataBytes);
+							}
+							else if (fifoRegion is IFwTxFifoRegionData txFifoRegion)
+							{
+								UpdateFwTxFifoData(txFifoRegion, sMemConfigurationInfo, memoryDataBytes);
 							}
 						}
 					}
@@ -205,11 +202,11 @@
 				fifoEntry.FifoIndex = ((fifoEntry.FifoIndex & ~LegacyUmacRxFiFoBit) + 1) | FifoDefs.UmacRxFiFoBit;
 			}
 
-			// encapsulated for correct execution points, since cs does not support goto c++ style
-			int rxDataOffset = 0, rxDataSize = 0;
-
-			// is umac
-			void HandleUmacRxFifo()
+			// An UMAC fifo id which is not handled below keeps these values and gets empty data.
+			int rxFifoAddress = sharedMemConfigurationInfo.SharedMemAdd, rxFifoSize = 0;
+
+			// check if umac or lmac fifo
+			if ((fifoEntry.FifoIndex & FifoDefs.UmacRxFiFoBit) == FifoDefs.UmacRxFiFoBit) // is umac
 			{
 				// get the fifo id
 				switch (fifoEntry.FifoIndex & ~FifoDefs.UmacRxFiFoBit)
@@ -217,8 +214,8 @@
 					// UMAC fifo 1 reads the RxFiFo2 address and size fields.
 					case 1:
 						{
-							rxDataOffset = sharedMemConfigurationInfo.RxFiFo2Address - sharedMemConfigurationInfo.SharedMemAdd;
-							rxDataSize = sharedMemConfigurationInfo.RxFiFo2Size;
+							rxFifoAddress = sharedMemConfigurationInfo.RxFiFo2Address;
+							rxFifoSize = sharedMemConfigurationInfo.RxFiFo2Size;
 							break;
 						}
 
@@ -232,18 +229,13 @@
 								return;
 							}
 
-							rxDataOffset = sharedMemConfigurationInfo.RxFiFo2ControlAddress - sharedMemConfigurationInfo.SharedMemAdd;
-							rxDataSize = sharedMemConfigurationInfo.RxFiFo2ControlSize;
+							rxFifoAddress = sharedMemConfigurationInfo.RxFiFo2ControlAddress;
+							rxFifoSize = sharedMemConfigurationInfo.RxFiFo2ControlSize;
 							break;
 						}
 				}
-
-				// get data fitting to the fifo entry
-				fifoEntry.FifoData = fifoData.Skip(rxDataOffset).Take(rxDataSize);
-			}
-
-			// is lmac
-			void HandleLmacRxFifo()
+			}
+			else // is lmac
 			{
 				// max fifo id reached
 				if (fifoEntry.FifoIndex > sharedMemConfigurationInfo.LmacSharedMem.Length)
@@ -256,21 +248,25 @@
 				
 				// get configurations
 				var lmacConfig = sharedMemConfigurationInfo.LmacSharedMem[fifoConfIndex];
-				rxDataOffset = lmacConfig.RxFiFo1Address - sharedMemConfigurationInfo.SharedMemAdd;
-
-				// get data fitting to the fifo entry
-				fifoEntry.FifoData = fifoData.Skip(rxDataOffset).Take(lmacConfig.RxFiFo1Size);
-			}
-
-			// check if umac or lmac fifo
-			if ((fifoEntry.FifoIndex & FifoDefs.UmacRxFiFoBit) == FifoDefs.UmacRxFiFoBit) // is umac
-			{
-				HandleUmacRxFifo();
-			}
-			else // is lmac
-			{
-				HandleLmacRxFifo();
-			}
+				rxFifoAddress = lmacConfig.RxFiFo1Address;
+				rxFifoSize = lmacConfig.RxFiFo1Size;
+			}
+
+			// get data fitting to the fifo entry
+			fifoEntry.FifoData = GetFifoBytes(fifoData, sharedMemConfigurationInfo, rxFifoAddress, rxFifoSize);
+		}
+
+		/// <summary>
+		/// A method which responsible for cutting the bytes of a single fifo out of the shared memory data.
+		/// </summary>
+		/// <param name="fifoData">The fifo data as memory data collection.</param>
+		/// <param name="sharedMemConfigurationInfo">The shared configuration mem.</param>
+		/// <param name="fifoAddress">The address of the fifo.</param>
+		/// <param name="fifoSize">The size of the fifo in bytes.</param>
+		/// <returns>The bytes of the fifo as lazy sequence</returns>
+		private static IEnumerable<byte> GetFifoBytes(IEnumerable<byte> fifoData, SharedMemVersionSixConfigurationInfo sharedMemConfigurationInfo, int fifoAddress, int fifoSize)
+		{
+			return fifoData.Skip(fifoAddress - sharedMemConfigurationInfo.SharedMemAdd).Take(fifoSize);
 		}
 
 		/// <summary>
@@ -288,10 +284,10 @@
 			// build tx fifo pool by passing mem data and the defined lmac config
 			foreach (var lmacConfig in sharedMemConfigurationInfo.LmacSharedMem)
 			{
-				var txDataOffset = lmacConfig.TxFiFoAddress - sharedMemConfigurationInfo.SharedMemAdd;
-				// A zero offset means the tx fifo address equals the shared memory base, and that
-				// config is skipped without advancing lastFifoIndex.
-				if (txDataOffset == 0)
+				int txFifoAddress = lmacConfig.TxFiFoAddress;
+				// A config whose tx fifo address equals the shared memory base is skipped without
+				// advancing lastFifoIndex.
+				if (txFifoAddress == sharedMemConfigurationInfo.SharedMemAdd)
 				{
 					continue;
 				}
@@ -299,8 +295,9 @@
 				for (var fifoNum = 0; fifoNum < lmacConfig.NumOfTxFifo; ++fifoNum)
 				{
 					// The array entries serve as each fifo's byte size; a zero entry is skipped
-					// and does not advance the offset.
-					if (lmacConfig.TxFifosAddrArray[fifoNum] == 0)
+					// and does not advance the address.
+					int txFifoSize = lmacConfig.TxFifosAddrArray[fifoNum];
+					if (txFifoSize == 0)
 					{
 						continue;
 					}
@@ -312,11 +309,11 @@
 						// Materialized so the slice does not depend on the lazy byte sequence
 						// later.
 						dataEntry.FifoData =
-							fifoData.Skip(txDataOffset).Take(lmacConfig.TxFifosAddrArray[fifoNum]).ToArray();
+							GetFifoBytes(fifoData, sharedMemConfigurationInfo, txFifoAddress, txFifoSize).ToArray();
 					}
 
 					// next fifo
-					txDataOffset += lmacConfig.TxFifosAddrArray[fifoNum];
+					txFifoAddress += txFifoSize;
 				}
 
 				// increment
